The personnel search tests say little about what happens when someone answers no. The declining test passes even if no question ever appears, and it looks only for a toast and a local row, never at what the server received. Nothing covers the ordinary mistake at the gate: tapping the wrong person among several matches, declining, then picking the right one. Please cover that sequence, make the declining test confirm that the question was asked and that nothing reached the server, and make the confirmed check-in prove that the other match was left alone.

The declining test searches for "lena", taps the single row it waits for, answers the alert with false, sleeps for 500 ms and then expects zero toasts and zero local rows. Every check after the tap is a check for absence. That makes the test easy to satisfy by accident, because a screen that does nothing at all on a tap produces the same absence as a screen that asks and respects the answer.

The result of the answer is also thrown away there. The confirming test reads the title through a null-conditional access and compares it with "Check In", which suggests that the call probably returns null when no alert is open. With the present lines, a tap that opens nothing gives null, nobody looks at it, and the toast count and row count are both 0, so the test passes. With the title compared, the same situation gives null against "Check In" and the test fails where it should.

The second gap is the server. A local row count of 0 does not by itself show that nothing was sent: a check-in that bypasses the local table, or one whose row is removed once it is delivered, would leave the count at 0 too. The statement that matters to the person at the gate is that a declined person is not recorded as present, so the test should look at what the server holds as well. I keep the existing two checks, since they cover the device side.

The server keeps check-ins from earlier tests, as the comment beside the existing count says, so an absolute expectation of zero would depend on test order. The sound form is a count taken before the tap and compared afterwards. If the server already holds two entries for the declined person, the expected value is two; an unwanted third makes the comparison fail. If it holds none, the expected value is zero and the same comparison works.

The confirming test identifies its person by Guid because the badge value is part of what it proves, and that should stay as it is. For the other match I have no Guid among these tests, and inventing one would be worse than useless: a wrong value would always count zero and always pass. Received check-ins do carry a first and a last name, so a small counting helper can join them as "Last, First" and compare that with the row text. The same string then serves for the tap and for the count, which keeps the tests readable.

The new case uses the search text "hadd", which matches two people. It waits for the person who will be declined, records both counts, taps that person and answers no. It then requires the other row to be on show, taps it, answers yes, and waits for the success toast and for a higher server count. A single-match search such as "lena" could not exercise this, because there is nobody else to pick after the no.

Order matters at the end of that case. The check that the declined person has not gained an entry comes after the wait for the confirmed one, so a screen that held on to the first selection and sent it along with the second has had a chance to show itself. It is not a perfect guarantee against something sent much later, but it needs no extra sleep. I also check that no toast names the declined person, which catches a wrong announcement even if the server data is right.

The confirming test gets the same protection in a smaller form: a count for the other match before the tap, and the same count after the confirmed check-in has arrived. Today that test proves that the right person gets in, but a version that checked in every listed match would pass it. In the declining test the comparison sits behind the existing 500 ms pause, which gives a stray request time to arrive, and the comment on that pause has to mention the server as well.

One assumption still has to be checked against the app: that the search page stays open with its rows after a no. I consider that the right behaviour, since a mistaken tap should not force anyone to type the search again, and if the page behaves otherwise the new case should fail and say so. The description at the top of the tests should mention this promise too. No application code has to change for any of this, and no existing check is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests the personnel search opened from the scanner at the main gate. Typed text lists the
  * matching people the server returns, and tapping a row asks for confirmation. Only a yes saves a
- * check-in, which reaches the server with the person's Guid as its badge. The tests also check the
- * search bar's colors and that two characters are too few.
+ * check-in, which reaches the server with the person's Guid as its badge. After a no the list stays
+ * usable, so another match can be picked. The tests also check the search bar's colors and that two
+ * characters are too few.
  */
 using DORLALIA.DeviceDB;
 using DORLALIA.Helpers.Constants;
@@ -12,6 +13,11 @@
 public class PersonSearchTests
 {
     static readonly Guid OmarHaddad = Guid.Parse("5b8e2d14-9c3a-4f6e-b7d1-0a2c4e6f8a9b");
+
+    // Counts the check-ins the server holds for a person, named "Last, First" as in the result
+    // rows. Earlier tests leave theirs behind, so compare with a count taken before the tap.
+    static int CheckInsReceived(string listedName) =>
+        TestBackend.ReportIns().Count(r => $"{r.LName}, {r.FName}" == listedName);
 
     static AppSession SearchAtMainGate(string text)
     {
@@ -37,6 +43,7 @@
         // The count taken before the tap tells this check-in apart from ones earlier tests left on
         // the server.
         var before = TestBackend.ReportIns().Count(r => r.BadgeId == OmarHaddad.ToString());
+        var otherBefore = CheckInsReceived("Haddad, Lena");
 
         session.Tap("Haddad, Omar");
         Assert.Equal("Check In", session.Host.AnswerAlert(true)?.Title);
@@ -46,6 +53,8 @@
         Assert.True(session.Host.WaitUntil(() => TestBackend.ReportIns().Count(r => r.BadgeId == OmarHaddad.ToString()) > before));
         var received = TestBackend.ReportIns().Last(r => r.BadgeId == OmarHaddad.ToString());
         Assert.Equal((TestBackend.ClientCode, TestBackend.MainGate, "Omar", "Haddad"), (received.ClientCode, received.LocationID, received.FName, received.LName));
+        // The other match for the text was listed but not tapped, so nothing arrives for it.
+        Assert.Equal(otherBefore, CheckInsReceived("Haddad, Lena"));
     }
 
     [Fact]
@@ -66,13 +75,39 @@
         var session = SearchAtMainGate("lena");
         Assert.True(session.Shows("> Haddad, Lena"));
 
+        var before = CheckInsReceived("Haddad, Lena");
         session.Tap("Haddad, Lena");
-        session.Host.AnswerAlert(false);
+        Assert.Equal("Check In", session.Host.AnswerAlert(false)?.Title);
 
         // Declining leaves nothing to wait for, so a short pause is followed by checks for no
-        // toast and no local row.
+        // toast, no local row and no new check-in on the server.
         Thread.Sleep(500);
         Assert.Equal(0, session.Count("[toast]"));
         Assert.Equal(0, session.Host.OnUi(() => LocalTables.ReportInItems.RowCount()));
+        Assert.Equal(before, CheckInsReceived("Haddad, Lena"));
+    }
+
+    [Fact]
+    public void After_a_no_another_match_can_still_be_checked_in()
+    {
+        // The text matches two people, and the wrong one is tapped first.
+        var session = SearchAtMainGate("hadd");
+        Assert.True(session.Shows("> Haddad, Lena"));
+        var declinedBefore = CheckInsReceived("Haddad, Lena");
+        var confirmedBefore = CheckInsReceived("Haddad, Omar");
+
+        session.Tap("Haddad, Lena");
+        Assert.Equal("Check In", session.Host.AnswerAlert(false)?.Title);
+        // The no closes only the question; the other row is still there to tap.
+        Assert.True(session.Shows("> Haddad, Omar"));
+
+        session.Tap("Haddad, Omar");
+        Assert.Equal("Check In", session.Host.AnswerAlert(true)?.Title);
+
+        Assert.True(session.Printed("[toast] Haddad, Omar Successfully checked in"));
+        Assert.True(session.Host.WaitUntil(() => CheckInsReceived("Haddad, Omar") > confirmedBefore));
+        // Only the confirmed person is announced and received.
+        Assert.Equal(0, session.Count("[toast] Haddad, Lena"));
+        Assert.Equal(declinedBefore, CheckInsReceived("Haddad, Lena"));
     }
 }
